BroadcastDetailStatus spreads failed calls and texts over four separate values, so any code asking whether an attempt failed must list all four itself, and forgetting one silently miscounts failures. Offer one shared yes/no answer for a status, leaving the existing values and their numbers alone.

The summary on BroadcastDetailStatus says that failures are split into Error (7), SmsFailed (11), VoiceFailed (16) and Failure (20), and that a check for any failed attempt must test each of them. That rule exists only as prose. Nothing enforces it, so a caller who compares against Failure alone compiles cleanly and misses the other three. With SmsFailed, for instance, a test of status == Failure gives false although the text failed.

I want the rule to live in code next to the enum. An enum cannot hold methods, so an extension method, IsFailed, in a small static class directly below it is the natural fit: it reads as status.IsFailed() and sits where anyone adding a new status will probably notice it. Folding the four values into one, or adding an alias such as a general failed member, would not work. The values carry EnumMember and are probably stored or sent between programs, and an alias can equal only one number. A range comparison is no use either, because 7, 11, 16 and 20 are not contiguous and Success is 19, just below Failure.

With the new method, SmsFailed (11) gives true and so does Failure (20), while Success (19) gives false. Busy, RingNoAnswer and NotAttempted also give false: the summary does not count them as failures, and I keep to its definition and say so in the method's comment. A number with no member, such as 99, gives false as well, since only the four named values match.

The sentence telling readers to test each value by hand needs to point at the method instead. Existing callers see no difference until they choose to use it. A test should walk every BroadcastDetailStatus value and pin that exactly those four return true, so that a later status forces a deliberate decision only if the test also fixes the expected set of members.

@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// Failures are split into separate values: Error (7), SmsFailed (11), VoiceFailed (16) and
-	/// Failure (20). A check for any failed attempt must test each of them.
+	/// Failure (20). To check for any failed attempt, call IsFailed, which tests each of them.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -124,6 +124,24 @@
 
 		[EnumMember]
 		Failure = 20 //Alert Works
+	}
+
+	/// <summary>
+	/// Checks on BroadcastDetailStatus that span several of its values.
+	/// </summary>
+	public static class BroadcastDetailStatusExtensions
+	{
+		/// <summary>
+		/// True for each of the values that report a failed call or text. Busy, RingNoAnswer and
+		/// NotAttempted do not count as failures. A new failure value must be added here too.
+		/// </summary>
+		public static bool IsFailed(this BroadcastDetailStatus status)
+		{
+			return status == BroadcastDetailStatus.Error
+				|| status == BroadcastDetailStatus.SmsFailed
+				|| status == BroadcastDetailStatus.VoiceFailed
+				|| status == BroadcastDetailStatus.Failure;
+		}
 	}
 
 	/// <summary>
